A megaphone made while the chat server is not connected is lost: the client writes a warning and the announcement never goes out. A lottery win or a finished calendar mission happens only once, so a short break in the chat connection swallows news that should reach everyone.

Such megaphones should wait and go out, in the order they were made, once the client has logged in to a chat server again. Only a handful of recent ones should wait, so that nobody sees stale news or a flood. A chat reset must forget them. Megaphones made while connected behave as today.

SendMegaPhone builds a payload for the given type, gives up on an empty one, and then asks NetworkManager whether the chat server is connected. If it is not, the method logs that the type was dropped and returns. Nothing keeps the payload, so by the time the socket is back there is nothing left to send. That branch is the whole cause of the loss.

The loss matters because of what these messages are. The callers announce a lottery result, a ten-win streak or a finished calendar mission at the moment it happens, and none of them gets a return value telling it that the send failed. The method is void, so a caller cannot retry even if it wants to. The remedy therefore belongs inside this class, where the connection state is known, and the signature can stay as it is.

I want the disconnected branch to hold the megaphone instead of discarding it. What gets held is the finished wire text, meaning the type number, the separator and the payload, and not the raw argument array. The arguments can include a live MissionInfo object and the nickname is read from the current owner, so building the text later could describe something that has changed since. Building it once also means the immediate send and the delayed send use exactly the same format, and the server sees nothing new.

One alternative is to have SendMegaPhone start a connection itself when it finds the socket down. I decide against that. Reconnecting is governed elsewhere in the class, with a count of consecutive disconnects that probably limits the attempts, and a megaphone is a poor reason to go around that policy. Holding the text is passive: it benefits from whatever connection comes next and forces none.

The next question is when to release. The socket being open is not enough, because the server still has to accept the login, and it would probably ignore a megaphone from a client it does not know yet. On_HC_LOGIN is the first point where acceptance is certain. Waiting for the room join would be later than necessary: the present send condition asks only for a connection and not for a room, so a refused join should not keep announcements back.

On_HC_LOGIN currently returns early when a room is already joined and otherwise requests one. If I simply append the release after that, the early return skips it. So I turn the condition round: the join request is made only when no room is joined, and the release follows in both cases. The room behaviour is the same as before. I put the release after the join request so that, if the server handles packets in order, the player is already on the way into a room when the announcements go out.

Holding without limits would create a new problem. A client that stays offline for an hour could come back and announce a pile of old wins at once. I limit the number to five and the age to 180 seconds. When a sixth arrives, the oldest is dropped with a warning, since the newest news is the most worth telling. Both numbers are judgement calls, and as named constants they are easy to tune.

For the age I use TimeManager.GetCurrntUTCTime, the clock the class already uses for chat send times. The existing queue of send times is a Queue of long, so the value fits the same type. The comparison is strictly greater than, so a megaphone aged exactly 180 seconds still goes out and one aged 181 does not. Because entries are added in time order, checking from the front of the queue is enough to find every expired one.

Take a ten-win megaphone for the nickname Player1, made while the socket is down. Under the present lines the payload is Player1, the connection check fails, the warning says that TENTEN_EVENT was dropped, and a login twenty seconds later sends nothing. Under the new lines the text, made of the number of TENTEN_EVENT, then ^^^, then Player1, is stored with its time. The login twenty seconds later finds it 20 seconds old, well inside the limit, and sends it once.

Now take six megaphones made within one minute offline, followed by a login. Today all six are gone. With the new lines the first is dropped when the sixth comes in, and the second to the sixth go out in the order they were made. If that login comes ten minutes later instead, all five are past 180 seconds, so they are removed and nothing is sent. That matches what a player would expect of an announcement about a win just now.

The connection can fail again while the held texts are being released. The release loop therefore checks the connection before each one and takes an entry off the queue only when it is about to send it. Whatever remains waits for the next login, still subject to its original time. A text handed to a socket that is dying but still reports itself connected can be lost, as it can today; fixing that would need an acknowledgement from the server, which is well beyond this need.

Initialize also has to change. It clears the server list and the chat send times, so it acts as a full reset of the chat, and the network code calls it on the running instance too. If a different account can log in after such a reset, a held text with the former nickname must not go out under the new session. Clearing the queue there prevents that. It still has to be checked that Initialize is not also used for an ordinary reconnect, because the held texts would then be lost in that case.

There is a small ordering gap that I accept. Between the socket opening and the login answer, a new megaphone is sent at once, as it is now, and may overtake the held ones. Holding it as well would need a reliable record of whether the login is accepted, including the case where the server says that the client is already logged in, and a mistake there would withhold messages that go out today. Leaving the connected path alone is the safer choice, and the held ones keep their order among themselves.

A test should pin down a few things: a megaphone made offline goes out exactly once after the login and not before; several keep their order; the sixth pushes out the first; ages of 180 and 181 seconds fall on opposite sides of the limit; and Initialize empties the queue. It should also confirm that a connected call sends the same text immediately, and that a login received while already in a room releases the held texts without requesting another join. The method's summary needs a sentence on the waiting, since callers would otherwise assume that a megaphone goes out at once or not at all.

@@ -49,6 +49,24 @@
 	}
 
 	/// <summary>
+	/// A megaphone made while the chat server was not connected: the finished text to send, and the
+	/// UTC time in seconds at which it was made.
+	/// </summary>
+	private class HeldMegaPhone
+	{
+		public readonly MEGAPHONE_TYPE type;
+		public readonly string text;
+		public readonly long heldTime;
+
+		public HeldMegaPhone(MEGAPHONE_TYPE type, string text, long heldTime)
+		{
+			this.type = type;
+			this.text = text;
+			this.heldTime = heldTime;
+		}
+	}
+
+	/// <summary>
 	/// CONNECT_SERVER once the login packet is sent, JOIN_ROOM while a room is wanted,
 	/// JOIN_ROOM_FINISH once the server confirms the join.
 	/// </summary>
@@ -71,6 +89,11 @@
 	private Queue<long> _queChatSendTime = new Queue<long>();
 	private int _curChatLimitCount = 3;
 
+	// Megaphones waiting for the next login, oldest first.
+	private const int HELD_MEGAPHONE_MAX = 5;
+	private const long HELD_MEGAPHONE_SECONDS = 180;
+	private Queue<HeldMegaPhone> _queHeldMegaPhone = new Queue<HeldMegaPhone>();
+
 	/// <summary>
 	/// Set while a "new version" notice must wait (in a match, during gacha results); the notice
 	/// then comes with ShowBundleChangePopup.
@@ -86,6 +109,7 @@
 		_lstChatServerInfo.Clear();
 		_dicFunc.Clear();
 		_queChatSendTime.Clear();
+		_queHeldMegaPhone.Clear();
 		_curChatLimitCount = 3;
 		_consecutivelyDisconnectCount = 0;
 		_curConnectServerIndex = -1;
@@ -546,6 +570,8 @@
 	/// text. MISSION_CALENDAR_EVENT: the MissionInfo. LOTTERY: item type, item id, count, title and
 	/// content string keys; the payload is the lottery toast's "type^^^id^^^count^^^title^^^content
 	/// ^^^nickname". TENTEN_EVENT: the winner's nickname.
+	/// While the chat server is not connected the megaphone is held, and goes out after the next
+	/// login unless it is too old by then or newer ones have pushed it out.
 	/// </summary>
 	public void SendMegaPhone(MEGAPHONE_TYPE type, params object[] args)
 	{
@@ -574,13 +600,61 @@
 		if (string.IsNullOrEmpty(payload))
 			return;
 
+		string text = ((int)type).ToString() + MEGAPHONE_SEPARATOR + payload;
+
 		if (NetworkManager.Instance.IsChatServerConnected() == false)
 		{
-			MLog.LogWarning("SendMegaPhone: chat server not connected, " + type + " dropped");
-			return;
-		}
-
-		NetworkProcess.Instance().Send_CH_USER_MEGAPHONE(((int)type).ToString() + MEGAPHONE_SEPARATOR + payload);
+			HoldMegaPhone(type, text);
+			return;
+		}
+
+		NetworkProcess.Instance().Send_CH_USER_MEGAPHONE(text);
+	}
+
+	/// <summary>
+	/// Keeps a megaphone for the next login; when too many are waiting the oldest one gives way.
+	/// </summary>
+	private void HoldMegaPhone(MEGAPHONE_TYPE type, string text)
+	{
+		RemoveExpiredMegaPhones();
+
+		if (_queHeldMegaPhone.Count >= HELD_MEGAPHONE_MAX)
+		{
+			HeldMegaPhone oldest = _queHeldMegaPhone.Dequeue();
+			MLog.LogWarning("HoldMegaPhone: too many megaphones held, " + oldest.type + " dropped");
+		}
+
+		_queHeldMegaPhone.Enqueue(new HeldMegaPhone(type, text, TimeManager.GetCurrntUTCTime()));
+		MLog.Log("HoldMegaPhone: chat server not connected, " + type + " held");
+	}
+
+	/// <summary>
+	/// Old news is not worth telling any more.
+	/// </summary>
+	private void RemoveExpiredMegaPhones()
+	{
+		long now = TimeManager.GetCurrntUTCTime();
+
+		while (_queHeldMegaPhone.Count > 0 && now - _queHeldMegaPhone.Peek().heldTime > HELD_MEGAPHONE_SECONDS)
+		{
+			HeldMegaPhone expired = _queHeldMegaPhone.Dequeue();
+			MLog.LogWarning("RemoveExpiredMegaPhones: " + expired.type + " held too long, dropped");
+		}
+	}
+
+	/// <summary>
+	/// Sends the held megaphones in the order they were made; when the connection fails on the way
+	/// the rest stays held.
+	/// </summary>
+	private void SendHeldMegaPhones()
+	{
+		RemoveExpiredMegaPhones();
+
+		while (_queHeldMegaPhone.Count > 0 && NetworkManager.Instance.IsChatServerConnected())
+		{
+			HeldMegaPhone held = _queHeldMegaPhone.Dequeue();
+			NetworkProcess.Instance().Send_CH_USER_MEGAPHONE(held.text);
+		}
 	}
 
 	private const string MEGAPHONE_SEPARATOR = "^^^";
@@ -763,10 +837,11 @@
 		if (p == null)
 			return;
 
-		if (_joined)
-			return;
-
-		JoinRequestedRoom();
+		if (_joined == false)
+			JoinRequestedRoom();
+
+		// After the join request, so that the player is on the way into a room when they go out.
+		SendHeldMegaPhones();
 	}
 
 	private void On_HC_JOIN_ROOM(byte[] packet)
